When payroll keeps deductions with installment details at their stored amounts, the deductions that follow are worked out as if those amounts had never been taken, so an employee can have too much withheld. Later deductions should see only what is really left.

The loop keeps two running figures: Kifizentedo falls by each row's TENYLEV and Elozo rises by it. That happens only at the end of a row's processing. When ReszletezettLevonasokFixen is true and a row has entries in SZLEVONReszletFizetes, the loop jumps to the next row straight away. Keeping the stored TENYLEV is right, but that money is still withheld, and neither figure learns of it. Every later row then starts from a payable that is too high and a total already taken that is too low, and any limit measured against them is probably too generous.

Take a payable of 100000, a fixed row with a stored 30000, then an ordinary row that ends up at 40000. Today Kifizentedo finishes at 60000 and Elozo at 40000, although 70000 has been withheld. With the fixed row accounted for, the ordinary row starts from 70000 and 30000, and if it still takes 40000 the figures end at 30000 and 70000. With the flag off, or with no installment details on the row, the results stay as they are.

I want the fixed row to go through the same bookkeeping as a computed one, so I put that step in one small method that both paths call, instead of repeating the two statements before the jump. Letting fixed rows run through the whole calculation would risk changing the amount that is meant to stay put. Reserving all fixed amounts before the loop would also alter what rows ahead of them get, so I keep to the Sorrend order.

A stored TENYLEV may be null, which has to count as zero. The payable may be null too, as it is when callers run the pass for base-reducing deductions, and then only Elozo moves. If the stored amount exceeds what is left, Kifizentedo goes negative; I leave it so, since that is the true balance. VHT63Felhasznalt needs nothing, because a fixed row's amount does not change. A test should pin down a fixed row ahead of an ordinary one, the same pair in reverse order, and a fixed row with no stored amount.

@@ -35,9 +35,13 @@
 			{
 				decimal Bruttoap = BruttoBer;
 				decimal? Nettoap = NettoBer;
-				// When the flag is set, rows with installment details are skipped and keep their
-				// stored TENYLEV.
-				if (ReszletezettLevonasokFixen == true && sor.SZLEVONReszletFizetes.Count>0) continue;
+				// When the flag is set, rows with installment details are not recomputed and keep
+				// their stored TENYLEV, but that amount still reduces what later rows can take.
+				if (ReszletezettLevonasokFixen == true && sor.SZLEVONReszletFizetes.Count>0)
+				{
+					LevonasElszamolasa(sor.TENYLEV.GetValueOrDefault(), ref Elozo, ref Kifizentedo);
+					continue;
+				}
 				if (!sor.NemKevesebbOregNyugdij)
 				{
 					Bruttoap += ORANAPIDO;
@@ -156,8 +160,7 @@
 				// row.
 				if (Vht63MaradekOsszeg != null) VHT63Felhasznalt += (levonhato.GetValueOrDefault() - sor.TENYLEV.GetValueOrDefault());
 				sor.TENYLEV = levonhato.GetValueOrDefault();
-				if (Kifizentedo != null) Kifizentedo -= sor.TENYLEV;
-				Elozo += sor.TENYLEV.Value;
+				LevonasElszamolasa(sor.TENYLEV.Value, ref Elozo, ref Kifizentedo);
 				// A row whose withheld amount exactly clears the outstanding debt is listed as
 				// running out.
 				if (Leadhato != null && Leadhato == sor.TENYLEV && sor.TENYLEV>0)
@@ -182,6 +185,15 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Books a withheld amount into the running totals that the following rows are limited by.
+        /// A null payable stays null.
+        /// </summary>
+        private static void LevonasElszamolasa(decimal Levonva, ref decimal Elozo, ref decimal? Kifizentedo)
+        {
+            if (Kifizentedo != null) Kifizentedo -= Levonva;
+            Elozo += Levonva;
+        }
         /// <summary>
         /// Adds items that count toward the deduction base but are not in the payable, subtracts
         /// those in the payable but outside the base, prefers KeziOsszeg over OSSZEG, and never
